The equality check in WeldSetup is one long condition that spells out the same 1e-14 tolerance six times, once for each dimension. Nothing says that the six values are meant to be one and the same, so one of them could be altered or mistyped without anyone noticing. The rules for enums, dimensions and weld sections also run together. Please state the tolerance in a single place and make the comparison readable by kind of field. Which welds count as equal, the order of the checks and the hash code must all stay as they are.

The comparison in WeldSetup is a single chain of conditions. It starts with Material and the two enums, goes on to six calls to Comparison.AreApproximatelyEqual, and ends with four nested section setups. Each of the six calls carries its own literal 1e-14. The header comment speaks of one tolerance for all six dimensions, but the code only keeps that promise because six separate literals happen to agree.

That is the weakness I want to remove. If someone changes the tolerance and misses LowerCapHeight, the class still compiles and still looks right at a glance, yet one dimension follows a different rule from the other five. A slip such as 1e-4 in one place would be equally hard to spot in a chain of nearly identical lines. The number is also written out in the header comment, which makes a seventh place to keep in step.

I give the tolerance a name, DimensionTolerance, as a private constant of type double with the same value. A small static method, AreDimensionsEqual, is then the only code that passes it to Comparison.AreApproximatelyEqual. With only a constant, each of the six calls would still have to repeat the third argument, and any of them could drift to another value. With the helper, a dimension comparison names just the two values that matter.

The second step is to split the chain by the kind of field. HasSameDimensions holds the six tolerance checks and HasSameSections holds Fill, HotPass, LandForCrossPenetration and Root. What remains in Equals is Material, WeldType, WeldSymmetry and the two group checks, which reads as a summary of the rule. I considered putting the values in arrays and looping over them, but that would allocate on every comparison and lose the field names at the point of use, for no gain with six fixed fields. Moving the tolerance out to the shared Comparison class is also wrong here, since this change concerns only how a weld is compared.

Order matters a little, so I keep it. The group checks sit where their fields sit today and are joined with the same short-circuiting operator, so a difference in WeldType still ends the comparison before any dimension is examined, and a difference in Offset still ends it before any section is compared. Neither group method needs its own null check: by the time they run, the Material comparison has already read a field of other, so it cannot be null there.

Take two welds with the same Material and enums, where Offset is 0.5 in one and 0.25 in the other. Today the first approximate comparison receives 0.5, 0.25 and 1e-14, should report a difference, and the chain yields false. Under the new lines HasSameDimensions passes 0.5 and 0.25 to AreDimensionsEqual, which hands the same three arguments to the same library method, so the result is the same false and HasSameSections is never called. For values that differ by a rounding error, or for NaN, the answer still belongs entirely to that library method.

The sections deserve one more look because of nulls. Suppose both welds have equal dimensions and a null Root. The two-argument Equals call is object.Equals, which returns true for two nulls, and with one null it returns false without calling into the other side. Inside an instance method of the same class the call resolves exactly as it does now, so moving it into HasSameSections keeps that outcome.

Some comments have to follow. The header should refer to the constant rather than repeat the number, and the remark in GetHashCode about a tolerance can name it as well. The hash expression itself stays untouched: it uses only WeldType and WeldSymmetry, so welds that are equal within the tolerance still share a hash. I also add a short remark above Offset saying where a dimension gets compared, because with the comparison moved into a method of its own, a new field could more easily be forgotten.

Everything I introduce is private, so nothing changes for code that holds a weld, such as PipeSetup with its public Weld field. A test should pin down that changing any one of the six dimensions clearly, say by 0.25, makes two otherwise equal welds unequal, one case per field, since a field lost in the move is the likeliest mistake. It should do likewise for each of the four sections, including a null on one side and on both, and confirm that two default instances are equal and share a hash code.

@@ -1,8 +1,8 @@
 /*
  * Describes a weld by its material, type and symmetry, its offset and HazWidth, the upper and
  * lower cap sizes, and the fill, hot pass, land and root sections. Equals matches the enums
- * exactly and the six dimensions within 1e-14. Each nested setup goes through object.Equals, which
- * accepts two nulls and otherwise defers to that setup's own Equals.
+ * exactly and the six dimensions within DimensionTolerance. Each nested setup goes through
+ * object.Equals, which accepts two nulls and otherwise defers to that setup's own Equals.
  */
 using BaseUtil.Net.Math;
 using BusinessSetupHistory.V1_0R40.Setup.Enums;
@@ -12,6 +12,9 @@
 {
     public class WeldSetup : System.IEquatable<WeldSetup>
     {
+        // The one tolerance that applies to every dimension of the weld.
+        private const double DimensionTolerance = 1e-14;
+
         /// <summary>
         /// Material and the four section setups start as new instances rather than null, so a newly
         /// built WeldSetup has every nested setup present for comparison.
@@ -19,6 +22,8 @@
         public MaterialSetup Material = new MaterialSetup();
         public WeldType WeldType;
         public WeldSymmetry WeldSymmetry;
+
+        // The dimensions of the weld. Each of them is compared in HasSameDimensions.
         public double Offset;
         public double HazWidth;
         public double UpperCapWidth;
@@ -48,16 +53,8 @@
             return Equals(Material, other.Material)
                    && WeldType == other.WeldType
                    && WeldSymmetry == other.WeldSymmetry
-                   && Comparison.AreApproximatelyEqual(Offset, other.Offset, 1e-14)
-                   && Comparison.AreApproximatelyEqual(HazWidth, other.HazWidth, 1e-14)
-                   && Comparison.AreApproximatelyEqual(UpperCapWidth, other.UpperCapWidth, 1e-14)
-                   && Comparison.AreApproximatelyEqual(UpperCapHeight, other.UpperCapHeight, 1e-14)
-                   && Comparison.AreApproximatelyEqual(LowerCapWidth, other.LowerCapWidth, 1e-14)
-                   && Comparison.AreApproximatelyEqual(LowerCapHeight, other.LowerCapHeight, 1e-14)
-                   && Equals(Fill, other.Fill)
-                   && Equals(HotPass, other.HotPass)
-                   && Equals(LandForCrossPenetration, other.LandForCrossPenetration)
-                   && Equals(Root, other.Root);
+                   && HasSameDimensions(other)
+                   && HasSameSections(other);
         }
 
         public override bool Equals(object other)
@@ -67,8 +64,31 @@
 
         public override int GetHashCode()
         {
-            // Only the exactly compared enums are hashed; the dimensions use a tolerance in Equals.
+            // Only the exactly compared enums are hashed; the dimensions match within DimensionTolerance.
             return unchecked((WeldType.GetHashCode() * 397) ^ WeldSymmetry.GetHashCode());
+        }
+
+        private bool HasSameDimensions(WeldSetup other)
+        {
+            return AreDimensionsEqual(Offset, other.Offset)
+                   && AreDimensionsEqual(HazWidth, other.HazWidth)
+                   && AreDimensionsEqual(UpperCapWidth, other.UpperCapWidth)
+                   && AreDimensionsEqual(UpperCapHeight, other.UpperCapHeight)
+                   && AreDimensionsEqual(LowerCapWidth, other.LowerCapWidth)
+                   && AreDimensionsEqual(LowerCapHeight, other.LowerCapHeight);
+        }
+
+        private bool HasSameSections(WeldSetup other)
+        {
+            return Equals(Fill, other.Fill)
+                   && Equals(HotPass, other.HotPass)
+                   && Equals(LandForCrossPenetration, other.LandForCrossPenetration)
+                   && Equals(Root, other.Root);
+        }
+
+        private static bool AreDimensionsEqual(double left, double right)
+        {
+            return Comparison.AreApproximatelyEqual(left, right, DimensionTolerance);
         }
     }
 }
